The unit scene tests say little about when a growth request leaves the client. The level-up request is counted once over the whole run, so it could go out at a refusal and still satisfy that count. The grow-up test only asks that the server log holds a successful evolution, so a doubled request passes.

The tests should pin down at which step each level-up and evolution request is sent, and how often. They should also cover backing out after picking a material, and pressing the evolution button with no second unit picked, on both tabs. Units are consumed by these requests, so a stray one costs the player.

The level-up test checks its request with `Assert.Single` over `strOut.Split("[SEND]eUnitGainExp_REQ").Skip(1)`. That counts the request over the whole output and says nothing about where it falls. Two message checks just above it show that the run also passes through refusals, one for missing gold and one for missing material. The place of the request is therefore exactly what matters there.

Evolution is looser still. In the grow-up test the request is checked by matching `eUnitEvolution_REQ .* eFRET_SUCCESS` against `run.serverLog`. A regular expression match is satisfied by the first hit, so two requests look the same as one. For a request that uses up units, a double send is the mistake I would most like a test to catch.

The output already carries what I need. Two of the tests split it on `> screen` to get at single screens, and the same split divides the sends into steps. So I want a small helper, `SendCounts`, which takes the output and a request name and returns one number per part: how often `[SEND]` followed by that name occurs there. For an output with one evolution request between its first and second screen it gives 0, 1, 0.

Some values show the difference. Suppose the client sent the level-up request at the material refusal and not at the real level-up. The present `Assert.Single` still sees one send and passes. The new expectation is 0, 0, 1, 0, 0, 0, while that output gives 0, 1, 0, 0, 0, 0, so the comparison fails and the array shows the step. A request sent at both steps gives two sends, which the old line rejects and the new one rejects as well, so nothing is loosened by the replacement.

For the grow-up run, take an evolution request that goes out twice when the button is pressed. The server log match passes as long as one of them succeeds. `SendCounts` returns 0, 2, 0 against an expected 0, 1, 0 and fails. I keep the log match beside it, because the count only says that the client sent something, and the log says that the server accepted it.

The first test also evolves a pair, and its closing checks read the last screens. I put the evolution count there: 0, 0, 0, 1, 0, 0. The trailing zeros are useful in themselves, since they state that closing the result popup does not send the request again. The check that `eUnitUpgrade_REQ` appears nowhere in the output stays as it is. It is already stricter than a count of sends would be.

I considered writing more `Assert.Single` lines over individual entries of the split array. That takes one line for the step that sends and another for each step that must not, and it is easy to leave one out. Comparing a whole array covers every step at once. Counting requests in the server log instead would lose the position, because the splitting marker belongs to the client's output.

Two paths deserve cases of their own. The first is picking a material and then leaving. The new test picks a unit in the `PopupUnitLevelup` list for slot 2 and presses escape twice without the `unit_levelup` key. It expects no `eUnitGainExp_REQ` in either part or in the server log, the unit list back on top, Finn still in it, and Ari not at level 4. I also assert that the click on the list did not come back as a missing object, because otherwise the test could pass without having picked anything.

The second is pressing the evolution button with nobody chosen as partner. I make it a theory with two cases: two different units on the evolution tab, and two copies of the same unit on the grow-up tab. The `Change Filter` text must appear only in the second case, which proves that the cases really run on different tabs. The run waits five units after the press, so that a mix started by mistake has time to reach its result popup before the screen is taken. Then it expects zero sends, `PopupUnitEvolution` still open and no `PopupUnitEvolutionResult`.

I do not pin a message text for that second path. I know neither what the game says there nor whether the button is inactive until a partner is picked, and the requirement holds in both situations: nothing is sent and no result appears. If the wording turns out to be settled, it can be asserted later. The new cases do rest on two assumptions that a run has to confirm: that a screen lists the pages below the top one, and that two escapes lead from the level-up popup back to the list.

Nothing outside these tests has to change. `SendCounts` uses only `Split`, `Select` and `ToArray`, and LINQ is already in use here through `Skip` and `Concat`. It belongs next to `AddUnit`, the other private helper. One limit is worth knowing: the helper matches the request name as a prefix, so a request whose name merely continues the given one would be counted too. The names passed here end in `_REQ`, which makes that unlikely.

@@ -26,7 +26,8 @@
 			Assert.Contains("label  \"Not enough gold. Go to the shop?\"", strOut);
 			Assert.Contains("label  \"Please choose units to use as material.\"", strOut);
 			Assert.DoesNotContain("eUnitUpgrade_REQ", strOut);
-			Assert.Single(strOut.Split("[SEND]eUnitGainExp_REQ").Skip(1));
+			// Neither refusal sends it: the level-up goes out once, between the second and the third screen.
+			Assert.Equal(new[] { 0, 0, 1, 0, 0, 0 }, SendCounts(strOut, "eUnitGainExp_REQ"));
 			// The leader (slot 2) took the grade 6 unit's 300 exp: level 4; the material is gone from the list.
 			string strScreen = screens[3];
 			Assert.Contains("slot2  [key unit_slot_clicked popup_open PopupUnitInfo | 2 ", strScreen);
@@ -37,6 +38,28 @@
 			Assert.Contains("== screen: UnitList (top: PageUnit)", screens[5]);
 			Assert.DoesNotContain("PopupUnitEvolution", screens[5]);
 			Assert.DoesNotContain("Lv 10", screens[5]);
+			// One press of the button is one request; closing the result popup does not send it again.
+			Assert.Equal(new[] { 0, 0, 0, 1, 0, 0 }, SendCounts(strOut, "eUnitEvolution_REQ"));
+		}
+	}
+
+	[Fact]
+	public void A_material_picked_but_not_used_stays_in_the_list()
+	{
+		// The grade 6 unit is picked as the leader's material, then both popups are left without the level-up.
+		using (GameRun run = new GameRun("GAME_START_UNITS=311:0:3"))
+		{
+			string strOut = run.Play(GameRun.ToHome.Concat(new[] { "key page_open UnitList",
+				"click PartyList/UnitLineup/slot2", "key popup_open PopupUnitLevelup",
+				"click PopupUnitLevelup/UnitInvenList/UIDragScrollView/UIScrollView/FramePartySlot",
+				"escape", "escape", "screen" }));
+			string strScreen = strOut.Split("> screen")[1];
+			Assert.DoesNotContain("! no active object PopupUnitLevelup", strOut);
+			Assert.Equal(new[] { 0, 0 }, SendCounts(strOut, "eUnitGainExp_REQ"));
+			Assert.DoesNotContain("eUnitGainExp_REQ", run.serverLog);
+			Assert.Contains("== screen: UnitList (top: PageUnit)", strScreen);
+			Assert.Contains("name  \"Finn\"", strScreen);
+			Assert.DoesNotContain("name  \"Ari\"\n              level  \"Lv 4\"", strScreen);
 		}
 	}
 
@@ -55,9 +78,16 @@
 			Assert.Contains("UIScrollView\n              FramePartySlot  [key unit_slot_clicked -1  | -1 -1]\n                name  \"Cora\"\n"
 				+ "                level  \"Lv 10\"", screens[1]);
 			Assert.Matches("eUnitEvolution_REQ .* eFRET_SUCCESS", run.serverLog);
+			Assert.Equal(new[] { 0, 1, 0 }, SendCounts(strOut, "eUnitEvolution_REQ"));
 			Assert.DoesNotContain("Lv 10", screens[2]);
 			Assert.Equal(3, screens[2].Split("name  \"Cora\"").Length - 1);
 		}
+	}
+
+	// How often the client sent a request in each part of the output; the script's screen steps divide the parts.
+	static int[] SendCounts(string strOut, string strReq)
+	{
+		return strOut.Split("> screen").Select(strPart => strPart.Split("[SEND]" + strReq).Length - 1).ToArray();
 	}
 
 	static long AddUnit(short sUnitID, int nExp, byte byUpgLv, byte byOverLimit)
@@ -86,6 +116,28 @@
 		Assert.Equal(new[] { false, true, false }, new[] { Info.CheckEvolution(nNew), Info.CheckEvolution(nTop), Info.CheckEvolution(nLast) });
 	}
 
+	// The mix needs a second unit: pressing the button with none picked in the popup's list sends nothing,
+	// neither on the evolution tab (two different units) nor on the grow-up tab (two copies).
+	[Theory]
+	[InlineData("201:2430:5,501:2430:5", false)]
+	[InlineData("201:2430:5,201:2430:5", true)]
+	public void Evolution_without_a_second_unit_sends_nothing(string strUnits, bool bGrowup)
+	{
+		using (GameRun run = new GameRun("GAME_START_UNITS=" + strUnits))
+		{
+			string[] arrTab = bGrowup ? new[] { "click PopupUnitEvolution/ModeGrowup" } : new string[0];
+			string strOut = run.Play(GameRun.ToHome.Concat(new[] { "key page_open UnitList",
+				"click UIScrollView/FramePartySlot", "click MenuControl/btnEvolution" })
+				.Concat(arrTab).Concat(new[] { "click EvolutionList/btnEvolution", "wait 5", "screen" }));
+			string strScreen = strOut.Split("> screen")[1];
+			Assert.Equal(bGrowup, strOut.Contains("Change Filter : eEvolution > eGrowup"));
+			Assert.Equal(new[] { 0, 0 }, SendCounts(strOut, "eUnitEvolution_REQ"));
+			Assert.DoesNotContain("eUnitEvolution_REQ", run.serverLog);
+			Assert.Contains("PopupUnitEvolution", strScreen);
+			Assert.DoesNotContain("PopupUnitEvolutionResult", strScreen);
+		}
+	}
+
 	// The sell-by-grade popup's grade list opens on its button and a second click closes it; grade 3
 	// sells the units of grades 1-3 outside the party, grade 4 (Bram) stays, and Home's gold rises by the sale.
 	[Fact]
